The batch writer for the mrapp table always builds its DynamoDB client from this machine's settings, taking region, credentials and endpoint from the environment. The user block, however, carries its own region. When the two differ, batch writes go to the mrapp table in the environment's region, not the one the user was set up for, and nothing reports it. I want a way to build the batch writer for a given user block so that it writes in that user's region. A block without a region should fall back to today's behaviour. The existing no-argument construction must keep working exactly as it does now.

Today `ConstructDynamoDbBatchWrite(DynamoDbBatchWrite* p)` allocates the batch-write handle, loads the "mrapp" table through `new Amazon.DynamoDBv2.AmazonDynamoDBClient()` and stores `table.CreateBatchWrite()` in the handle. The parameterless client resolves its region from the environment. Separately, `ConstructMrUser` stores a `RegionEndpoint` in the first handle of the user block through `AllocRegion` and `SetRegion`. So the program has two independent sources of region. The batch writer cannot see the user's region, because it takes no user and nothing in the file reads a region back out of a `RegionHandle`.

For example, say a user block is built with `Amazon.RegionEndpoint.EUWest1` on a machine whose environment region is us-east-1. The batch writer built today loads mrapp in us-east-1, while the user block describes eu-west-1. If the user block is instead built with a null region, there is no user region to honour, and the environment is the only sensible source.

The first missing piece is a reader for the region handle. `SetRegion` already shows the pattern: it turns the stored int back into a `GCHandle` with `GCHandle.FromIntPtr(new System.IntPtr(*(int*)p))` and writes `Target`. I'll add `GetRegion`, which does the same and returns `Target` cast to `Amazon.RegionEndpoint`. The region handle sits at offset 0 of the block, and `ConstructMrUser` already casts `p` straight to `RegionHandle*`, so the new code can cast the user pointer the same way.

Next I'll split the batch-writer construction so the client is passed in. A private helper will do the allocate, load and create-batch-write work with a given `AmazonDynamoDBClient`. The existing `ConstructDynamoDbBatchWrite(p)` will call it with `new AmazonDynamoDBClient()`, so its behaviour and signature stay as they are. The new internal overload `ConstructDynamoDbBatchWrite(DynamoDbBatchWrite* p, MrUser* u)` reads the region from `u`. If there is one, it uses `new AmazonDynamoDBClient(region)`; otherwise it defers to the one-argument version.

I'm giving the helper its own name, `InitDynamoDbBatchWrite`, rather than making it a third overload. A call with a null literal as second argument would otherwise be ambiguous between the `MrUser*` and the client-reference overloads. Credentials still come from the default chain in both constructors. Using the Cognito user's credentials here would be a much larger change involving the identity pool, and it isn't what this task asks for. I'll say in the doc comment that only the region follows the user.

I considered storing the new client in the user block's DynamoClient slot at offset 56 so it could be reused. That would change what the slot holds for other code, which probably reads it, and it turns this into client sharing rather than region selection. So the overload builds its own client and leaves the block untouched.

For edge cases, a null `u` and a block whose region handle holds null both fall back to the environment client, matching today's behaviour. `DynamoDb_BatchWrite_Free` and the other callers see no difference, because the handle is filled the same way through `AllocBatchWrite` and `SetBatchWrite`. The `ConstructMrUser` summary will gain a sentence noting that its region now also decides where a batch writer built from the block writes.

A test should pin down three things. A user block built with eu-west-1 yields a batch writer whose table's client targets eu-west-1. A block built with a null region behaves exactly like the one-argument constructor. `GetRegion` returns the same `RegionEndpoint` instance that `SetRegion` stored.

@@ -6,7 +6,8 @@
     /// Builds the user block in p (68 bytes from @new): allocates every handle slot the code reads
     /// and fills region, identity pool id, company, device id and the Cognito user. A null user
     /// means not signed in. The server component (type, object, info) is handed in later through
-    /// SetServerType, SetServerObject and SetServerInfo.
+    /// SetServerType, SetServerObject and SetServerInfo. The region also decides where a batch
+    /// writer built from this block writes.
     /// </summary>
     internal static unsafe MrUser* ConstructMrUser(MrUser* p, Amazon.RegionEndpoint region, string identityPoolId, string company, string deviceId, Amazon.Extensions.CognitoAuthentication.CognitoUser user)
     {
@@ -39,6 +40,12 @@
         return p;
     }
 
+    internal static unsafe Amazon.RegionEndpoint GetRegion(RegionHandle* p)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*(int*)p));
+        return (Amazon.RegionEndpoint)handle.Target;
+    }
+
     internal static unsafe DynamoClientHandle* AllocDynamoClient(DynamoClientHandle* p)
     {
         *(int*)p = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null));
@@ -57,8 +64,28 @@
     /// </summary>
     internal static unsafe DynamoDbBatchWrite* ConstructDynamoDbBatchWrite(DynamoDbBatchWrite* p)
     {
+        return InitDynamoDbBatchWrite(p, new Amazon.DynamoDBv2.AmazonDynamoDBClient());
+    }
+
+    /// <summary>
+    /// Builds the batch writer over the mrapp table in the region of the user block u, so the
+    /// writes land where the user was set up. Credentials still come from the environment.
+    /// A missing user block or one without a region falls back to this machine's settings.
+    /// </summary>
+    internal static unsafe DynamoDbBatchWrite* ConstructDynamoDbBatchWrite(DynamoDbBatchWrite* p, MrUser* u)
+    {
+        Amazon.RegionEndpoint region = u != null ? GetRegion((RegionHandle*)u) : null;
+        if (region == null)
+        {
+            return ConstructDynamoDbBatchWrite(p);
+        }
+        return InitDynamoDbBatchWrite(p, new Amazon.DynamoDBv2.AmazonDynamoDBClient(region));
+    }
+
+    private static unsafe DynamoDbBatchWrite* InitDynamoDbBatchWrite(DynamoDbBatchWrite* p, Amazon.DynamoDBv2.AmazonDynamoDBClient client)
+    {
         AllocBatchWrite((BatchWriteHandle*)p);
-        Amazon.DynamoDBv2.DocumentModel.Table table = (Amazon.DynamoDBv2.DocumentModel.Table)Amazon.DynamoDBv2.DocumentModel.Table.LoadTable(new Amazon.DynamoDBv2.AmazonDynamoDBClient(), "mrapp");
+        Amazon.DynamoDBv2.DocumentModel.Table table = (Amazon.DynamoDBv2.DocumentModel.Table)Amazon.DynamoDBv2.DocumentModel.Table.LoadTable(client, "mrapp");
         SetBatchWrite((BatchWriteHandle*)p, (Amazon.DynamoDBv2.DocumentModel.DocumentBatchWrite)table.CreateBatchWrite());
         return p;
     }
